The entity model only lets relationships be walked in one direction. Answers, comments, article files and project files carry their question, project and user keys, but nothing that leads to those rows, so code has to look them up again by ID. Admins and languages show nothing of the projects, questions and articles that refer to them. Every key should have a navigation, and every parent should list its children. Then an admin's assigned work or a language's content can be read straight from the entity. Articles, projects and questions with no admin must stay out of every admin's lists.

The file defines the entity classes for the site. Their integer keys (PID, UID, LID, AID, QID) mostly sit next to matching navigation properties. Project, Question and Article each carry Admin, Language and User navigations beside their AID, LID and UID keys. User holds seven collections, one for each kind of child row. Project holds PFiles and Question holds Answers. The relationships are only half modelled, though. Answer has QID and UID but no Question or User navigation. Comment and AFile have UID and no User. PFile has PID and UID, and its own comment says they match Project.PFiles and User.PFiles, yet PFile has no way back to either. Admin and Language are bare key-and-name classes with no collections at all.

In practice, code that holds an answer and wants the question's title must go back to the context and find the question by QID. An admin screen that wants to show what a given admin has taken on must query Projects, Questions and Articles separately and filter each by AID. A language page must do the same by LID. The parent sides that do exist (User.Answers, Question.Answers, Project.PFiles) already show the pattern the model intends. The missing halves are the gap.

The direct fix follows what the file already does. For each child key that lacks one, I add a virtual navigation named after the parent type: Question and User on Answer, User on Comment and AFile, Project and User on PFile. For each parent that lacks collections, I add virtual ICollection properties named in the plural, as User names its collections: Articles, Projects and Questions on both Admin and Language. Those two classes also get constructors that fill the collections with empty HashSets, the same way the constructors on Project, Question and User do. The header's promise that collections never start null then holds for the new classes too.

I considered an alternative that fits the code less well: leave the entities alone and put helper queries in the controllers or in a partial class elsewhere. That would spread the same Where(n => n.AID == ...) filtering across several places, and it would not help code that already has an entity in hand. Navigations also keep the existing shape. Article already reads as AID plus Admin, so a reader expects Answer to read as QID plus Question.

Adding navigations must not change what is stored. Every relationship I model already has its key column on the child: QID and UID on Answer, UID on Comment and AFile, PID and UID on PFile, and AID and LID on Project, Question and Article. Nothing new is written to any table. The navigation names follow the parent type, and the keys are named after the parent's primary key. The mapping should therefore pair each navigation with its existing key and not invent a new column. This still needs checking against the context's configuration before it ships. Each pair of types has only one relationship between them, so each new collection pairs unambiguously with the navigation on the child. Admin.Projects is the inverse of Project.Admin, Language.Articles of Article.Language, and so on.

The nullable AID needs care. Project, Question and Article store AID as Nullable<int>, and the article controller sets article.AID = null when a user edits an article. A row with a null AID has no admin. It must appear in no admin's collection, while it still appears in its language's and its user's collections. The relationship through a nullable key gives exactly that. I document it on Admin's collections so nobody reads a missing article as a bug.

Two examples show the change in practice. First, take an answer row with AnsID 5, QID 3 and UID 7. Today answer.Question does not compile, and the only route is to look up the question by 3 in the context. With the new lines, answer.Question is question 3, answer.User is user 7, and the same answer already shows up in question 3's Answers and user 7's Answers.

Second, take admin 2 and three articles: two with AID 2 and one with AID null. Today an Admin object exposes only AID, Name and Password, so none of this is visible from it. With the new lines, admin 2's Articles holds the two articles with AID 2. The null-AID article is missing from every admin's list but is still counted under its Language and its User. A freshly constructed Admin or Language reports Projects.Count of 0, not a null reference.

Callers that only read scalar properties are unaffected. The admin login filters db.Admins by Name and Password and stores the result in the session. The article controller reads Admin.AID from that session object, and the profile and home controllers set FName, RollNo and Image on users. None of these lines touch the new members, and no existing property changes name or type.

One edge case deserves a note rather than code. The Admin stored in Session["AdminData"] probably outlives the context that loaded it. Admin now has virtual collections, so the object may be a lazy-loading proxy. Reading its Projects or Articles after the context is gone would then fail instead of returning data. Today's callers use only .AID on that object, so nothing breaks. New code that wants an admin's work should load the admin again inside a live context.

A second edge case is serialization. The model now has cycles in both directions: Answer.Question leads to Question.Answers and back. Code that hands these entities straight to a JSON serializer would probably loop or fail. Nothing I know of does that now, but it is worth keeping in mind for any later API action.

Several comments have to change. The header says keys sit next to matching navigations. That claim becomes true for every key now, and I extend it to say that each parent also holds the inverse collection and that null-AID rows sit in no admin's collections. The Project comment gains a sentence that each referenced row lists the project back. Question and Article get the same summary over their navigations. User's collections get a sentence saying each is the inverse of a User navigation on the child. The Answer and PFile comments are extended to name the navigations they now have.

Tests should pin down the behaviour rather than the shape. A new Admin and a new Language should expose empty, non-null Articles, Projects and Questions. Saving an answer with a given QID and loading it back should produce an answer whose Question.QID equals that value, and the question's Answers should contain it. An article saved with AID null should appear in its language's Articles and its user's Articles and in no admin's Articles. When the same article is later given an AID, it should appear in that admin's collection. A PFile should be reachable from both its Project and its User, and its Project should contain it in PFiles.

@@ -1,9 +1,12 @@
 /*
  * Holds entity classes for projects, questions, users, admins, languages, articles, answers,
  * comments and file records, linked by integer key properties such as PID, UID, LID, AID and QID,
- * which sit next to matching navigation properties. Each constructor shown fills its collection
+ * which sit next to matching navigation properties. Every such key has a navigation on the child
+ * class, and every parent (User, Admin, Language, Project, Question) holds the inverse collection,
+ * so a relationship can be walked from either end. Each constructor shown fills its collection
  * navigations with empty HashSets, so callers can add children at once without null checks. AID is
- * nullable on Project, Question and Article, so those rows can be stored with no admin key.
+ * nullable on Project, Question and Article, so those rows can be stored with no admin key, and
+ * such rows appear in no admin's collections.
  * Information is a separate holder of four strings, unrelated to any key. Every class except
  * Information is partial, so other declarations may add members.
  */
@@ -34,7 +37,7 @@
     
         /// <summary>
         /// The LID, UID and AID keys above identify the same rows as the Language, User and Admin
-        /// navigations.
+        /// navigations. Each of those rows lists this project back in its Projects collection.
         /// </summary>
         public virtual Admin Admin { get; set; }
         public virtual Language Language { get; set; }
@@ -66,6 +69,10 @@
         public string Statement { get; set; }
         public string Title { get; set; }
     
+        /// <summary>
+        /// LID, UID and AID identify the same rows as the Language, User and Admin navigations,
+        /// and each of those rows lists this question back in its Questions collection.
+        /// </summary>
         public virtual Admin Admin { get; set; }
         public virtual ICollection<Answer> Answers { get; set; }
         public virtual Language Language { get; set; }
@@ -102,6 +109,10 @@
         public string Introduction { get; set; }
         public string Image { get; set; }
     
+        /// <summary>
+        /// Each collection is the inverse of the User navigation on the child class, keyed by the
+        /// child's UID.
+        /// </summary>
         public virtual ICollection<AFile> AFiles { get; set; }
         public virtual ICollection<Answer> Answers { get; set; }
         public virtual ICollection<Article> Articles { get; set; }
@@ -118,15 +129,52 @@
     
     public partial class Admin
     {
+        /// <summary>
+        /// The three collections start empty, so an admin with nothing assigned reports zero
+        /// projects, questions and articles rather than null.
+        /// </summary>
+        public Admin()
+        {
+            this.Articles = new HashSet<Article>();
+            this.Projects = new HashSet<Project>();
+            this.Questions = new HashSet<Question>();
+        }
+    
         public int AID { get; set; }
         public string Name { get; set; }
         public string Password { get; set; }
+    
+        /// <summary>
+        /// Rows whose nullable AID equals this admin's AID. Rows with a null AID belong to no
+        /// admin and never appear here.
+        /// </summary>
+        public virtual ICollection<Article> Articles { get; set; }
+        public virtual ICollection<Project> Projects { get; set; }
+        public virtual ICollection<Question> Questions { get; set; }
     }
     
     public partial class Language
     {
+        /// <summary>
+        /// As on Admin, the collections start empty so a language with no content reports zero
+        /// items.
+        /// </summary>
+        public Language()
+        {
+            this.Articles = new HashSet<Article>();
+            this.Projects = new HashSet<Project>();
+            this.Questions = new HashSet<Question>();
+        }
+    
         public int LID { get; set; }
         public string Language1 { get; set; }
+    
+        /// <summary>
+        /// Rows whose LID equals this language's LID, whether or not an admin is attached.
+        /// </summary>
+        public virtual ICollection<Article> Articles { get; set; }
+        public virtual ICollection<Project> Projects { get; set; }
+        public virtual ICollection<Question> Questions { get; set; }
     }
     
     public partial class Article
@@ -138,6 +186,10 @@
         public string Title { get; set; }
         public string Description { get; set; }
     
+        /// <summary>
+        /// LID, UID and AID identify the same rows as these navigations, and each of those rows
+        /// lists this article back in its Articles collection.
+        /// </summary>
         public virtual Admin Admin { get; set; }
         public virtual Language Language { get; set; }
         public virtual User User { get; set; }
@@ -151,18 +203,35 @@
         public int AnsID { get; set; }
         public int QID { get; set; }
         public int UID { get; set; }
+    
+        /// <summary>
+        /// Navigations for QID and UID; this answer also appears in Question.Answers and
+        /// User.Answers.
+        /// </summary>
+        public virtual Question Question { get; set; }
+        public virtual User User { get; set; }
     }
     
     public partial class Comment
     {
         public int CID { get; set; }
         public int UID { get; set; }
+    
+        /// <summary>
+        /// The user identified by UID; this comment also appears in User.Comments.
+        /// </summary>
+        public virtual User User { get; set; }
     }
     
     public partial class AFile
     {
         public int AFID { get; set; }
         public int UID { get; set; }
+    
+        /// <summary>
+        /// The user identified by UID; this file also appears in User.AFiles.
+        /// </summary>
+        public virtual User User { get; set; }
     }
     
     public partial class PFile
@@ -170,10 +239,13 @@
         public int PFID { get; set; }
         /// <summary>
         /// PID and UID place each file under both a project and a user, matching Project.PFiles and
-        /// User.PFiles.
+        /// User.PFiles. The Project and User navigations below lead back to those same rows.
         /// </summary>
         public int PID { get; set; }
         public int UID { get; set; }
+    
+        public virtual Project Project { get; set; }
+        public virtual User User { get; set; }
     }
     
     public class Information
